The installer registers seven bundled font files for the session at startup and is meant to unregister them when it ends. Today the unregistering only happens if the message loop returns normally. If building or showing the first dialog throws, or an exception escapes the loop, the fonts stay registered for the rest of the user's session. Cleanup also calls remove for every font, including ones whose registration failed, such as a missing file. Fonts should be unregistered however the program leaves its main path, and only the ones that were actually registered.

Main registers seven font files with AddFontResourceA. Each path is Application.StartupPath plus a file name from Utils. Main then builds FirstChoiceDialog, shows it and calls Application.Run() with no main form. The seven matching RemoveFontResourceA calls sit as plain statements after Application.Run(). Nothing guards them. Any exception thrown between registration and the end of the loop skips them. That covers the FirstChoiceDialog constructor, firstdlg.Show(), or anything that propagates out of Application.Run(). The process then dies while the fonts are still loaded in the GDI session table. They stay there until logoff, even though the program that needed them is gone.

The second weakness is that the return values of AddFontResourceA are discarded, and the doc comment on the imports says so. A return of zero means nothing was registered, for example when the font file is missing next to the executable. The cleanup still calls RemoveFontResourceA for that path. That is at best a useless call, and the adds and removes no longer pair up one to one. The header comment already warns that the add and remove lists must stay in step. Two hand-kept lists of seven lines are an easy place for them to drift apart.

I want one list of font paths, built once. Registration walks that list and records each path whose AddFontResourceA result is greater than zero. Cleanup walks only the recorded paths, and it runs from a finally block so it happens on both the normal and the exceptional exit. Because both directions read the same data, they stay in step by construction and the duplicated names go away. Recording successes in a List<string> needs System.Collections.Generic, so I add that using.

I considered keeping the seven explicit calls and only wrapping the tail in try/finally. That fixes the exception path but keeps the duplication the header warns about, and it keeps removing fonts that were never added. I also considered a static array field on Program. The Utils font names are probably plain static members, but building the array inside Main, after the theme check, keeps the evaluation order the same as today. It also avoids any question about the order of static initialisation. So the array stays local.

The try has to start right after registration. Putting it only around Application.Run() would miss a failure in the FirstChoiceDialog constructor or in Show(), and those are as likely as anything in the loop. I leave the AppCompatFlags deletion before the try because it already swallows its own exceptions and cannot skip the cleanup. The dialog construction, the DriverUpdating check, Show and Run move inside the try, indented one level deeper. The DriverUpdating block keeps its own try/catch and its comment unchanged.

No exception handling is added beyond the finally. An exception that escaped Main before still escapes it now, only after the fonts are removed, so callers of the process see the same failure. The normal path behaves as before. Run still returns only when Application.Exit or ExitThread is called, and then the recorded fonts are removed in the same order they were added. I keep the comment about Run without a form, since it is still true.

Take a normal start where all seven files exist. Each AddFontResourceA returns a positive count, all seven paths are recorded, and on exit all seven are removed, the same as today. Now take a start where the Montserrat light file is absent. Today AddFontResourceA returns 0 for it and the matching remove is still called at the end. With the change only six paths are recorded and six removals happen. A third case is FirstChoiceDialog throwing in its constructor. Today no RemoveFontResourceA runs at all. With the change the finally removes every recorded font before the exception leaves Main.

One edge case remains. The DriverUpdating thread is started with new Thread and the default IsBackground setting, so it is a foreground thread that may still be running firstdlg.Start() when the finally removes the fonts. That is also true today on the normal exit path. Guarding it is a separate concern and I leave it alone. If AddFontResourceA returns 0 for every font, the recorded list is empty and the finally does nothing. That is correct.

Several comments become false and need mending. The file header speaks of "the same seven fonts" being removed when the loop ends. The import doc says the return counts are ignored. The comment before the removals says they are reached only after the message loop ends. I update all three to describe the recorded list and the finally. I also add a short comment where the try opens to explain why it starts there.

A test should cover two things. With a missing font file, RemoveFontResourceA is called only for paths whose registration returned a positive count. When the dialog construction or the message loop throws, every successfully registered path is still removed before the exception propagates. It should also check that on a normal exit the removal order matches the registration order.

@@ -3,11 +3,12 @@
  * Utils colors to their light values, and it registers the bundled font files for this session. It
  * also clears a compatibility-layer value for this executable, then shows FirstChoiceDialog and
  * runs a message loop that has no main form. If a stored DriverUpdating flag parses as true,
- * firstdlg.Start also runs on a background thread. When the loop ends, the same seven fonts are
- * removed again, so the add and remove lists must stay in step.
+ * firstdlg.Start also runs on a background thread. Fonts whose registration succeeded are removed
+ * again when Main leaves, whether the loop ends normally or an exception escapes after registration.
  */
 using CustomControlsNameSpace;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
     static class Program
     {
         /// <summary>
-        /// GDI imports that add or remove a font file, given by path, for this session. Their
-        /// return counts are ignored below.
+        /// GDI imports that add or remove a font file, given by path, for this session. A zero
+        /// return from AddFontResourceA means nothing was registered, and such a path is not
+        /// removed later.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int AddFontResourceA([In][MarshalAs(UnmanagedType.LPStr)] string lpFileName);
@@ -48,42 +50,55 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Each path is the startup folder plus a file name from Utils, and registration
-            // finishes before the dialog exists.
-            AddFontResourceA(Application.StartupPath + "\\" + Utils.FontNameRegular);
-            AddFontResourceA(Application.StartupPath + "\\" + Utils.FontNameLight);
-            AddFontResourceA(Application.StartupPath + "\\" + Utils.FontNameBold);
-            AddFontResourceA(Application.StartupPath + "\\" + Utils.MontserratFontNameLight);
-            AddFontResourceA(Application.StartupPath + "\\" + Utils.MontserratFontNameExtraBold);
-            AddFontResourceA(Application.StartupPath + "\\" + Utils.InterFontNameRegular);
-            AddFontResourceA(Application.StartupPath + "\\" + Utils.OpenSansFontNameBold);
+            // finishes before the dialog exists. Only paths that GDI actually registered are
+            // remembered, so the cleanup undoes exactly those and nothing else.
+            string[] fontPaths = new string[]
+            {
+                Application.StartupPath + "\\" + Utils.FontNameRegular,
+                Application.StartupPath + "\\" + Utils.FontNameLight,
+                Application.StartupPath + "\\" + Utils.FontNameBold,
+                Application.StartupPath + "\\" + Utils.MontserratFontNameLight,
+                Application.StartupPath + "\\" + Utils.MontserratFontNameExtraBold,
+                Application.StartupPath + "\\" + Utils.InterFontNameRegular,
+                Application.StartupPath + "\\" + Utils.OpenSansFontNameBold
+            };
+            List<string> addedFonts = new List<string>();
+            foreach (string fontPath in fontPaths)
+            {
+                if (AddFontResourceA(fontPath) > 0) { addedFonts.Add(fontPath); }
+            }
 
             // Removes the value named by this exe's full path; an absent value is no error, so the
             // key is still closed.
             try { RegistryKey delKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\AppCompatFlags\\Layers", true); if (delKey != null) { delKey.DeleteValue(Application.ExecutablePath, false); delKey.Close(); } } catch { }
 
 
-            FirstChoiceDialog firstdlg = new FirstChoiceDialog();
+            // Everything that can fail after registration runs inside try, so the finally below
+            // removes the fonts even when the dialog or the message loop throws.
+            try
+            {
+                FirstChoiceDialog firstdlg = new FirstChoiceDialog();
 
             
-            // CreateSubKey creates the key when absent, so GetValue returns null and nothing
-            // starts. Text such as "True" parses, while a non-boolean value throws and is
-            // swallowed. Start runs off the UI thread, and its exceptions are discarded.
-            try { RegistryKey maxKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Welvitec Systems\\MAX"); object valObj = maxKey.GetValue("DriverUpdating"); if (valObj != null) { if (bool.Parse(valObj.ToString())) { new Thread(() => { try { firstdlg.Start(); } catch { } }).Start(); } } maxKey.Close(); } catch { }
+                // CreateSubKey creates the key when absent, so GetValue returns null and nothing
+                // starts. Text such as "True" parses, while a non-boolean value throws and is
+                // swallowed. Start runs off the UI thread, and its exceptions are discarded.
+                try { RegistryKey maxKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Welvitec Systems\\MAX"); object valObj = maxKey.GetValue("DriverUpdating"); if (valObj != null) { if (bool.Parse(valObj.ToString())) { new Thread(() => { try { firstdlg.Start(); } catch { } }).Start(); } } maxKey.Close(); } catch { }
 
-            firstdlg.Show();
-            // Run without a form returns only when Application.Exit or ExitThread is called, so
-            // closing the dialog alone does not reach the cleanup below.
-            Application.Run();
-
-
-            // Reached only after the message loop ends, and undoes each registration above.
-            RemoveFontResourceA(Application.StartupPath + "\\" + Utils.FontNameRegular);
-            RemoveFontResourceA(Application.StartupPath + "\\" + Utils.FontNameLight);
-            RemoveFontResourceA(Application.StartupPath + "\\" + Utils.FontNameBold);
-            RemoveFontResourceA(Application.StartupPath + "\\" + Utils.MontserratFontNameLight);
-            RemoveFontResourceA(Application.StartupPath + "\\" + Utils.MontserratFontNameExtraBold);
-            RemoveFontResourceA(Application.StartupPath + "\\" + Utils.InterFontNameRegular);
-            RemoveFontResourceA(Application.StartupPath + "\\" + Utils.OpenSansFontNameBold);
+                firstdlg.Show();
+                // Run without a form returns only when Application.Exit or ExitThread is called, so
+                // closing the dialog alone does not reach the cleanup below.
+                Application.Run();
+            }
+            finally
+            {
+                // Runs whether the message loop ends normally or by an exception, and undoes
+                // only the registrations that succeeded above, in the same order.
+                foreach (string fontPath in addedFonts)
+                {
+                    RemoveFontResourceA(fontPath);
+                }
+            }
         }
     }
 }
